The shared command metadata holder can only replace a command's metadata as a whole. A module that loads after the starter has registered captions cannot give an existing command a glyph, or change just its hint, without repeating the caption and hint it does not own. Passing null for the parts it wants to keep wipes them. Callers need a way to change one part (glyph, caption or hint) of an already registered command while the other parts stay as they are. The call should report when nothing is registered for that id, so nothing half-filled gets created.

Today `CommandMetadataHolder` offers two operations. `SetMetadata` builds a fresh `CommandMetadata` from a glyph, a caption and an optional hint and stores it under the id, replacing whatever was there. `GetMetadata` returns the stored entry or null. Both take a lock on the dictionary. `CommandMetadata` itself has private setters, so once an instance exists nobody outside the class can change it. It serves its `GetGlyph`, `GetCaption` and `GetHint` answers, which fall back to the stored values unless a `NameCommandState` overrides them.

The starters register almost every command with a null glyph and just a caption. For example, `SoundSwitchOn` is registered with null and the "enable sound" caption, and `Close` with null and a "clear cell" caption. A later part of the application that wants to attach an icon to `SoundSwitchOn` has only one tool: call `SetMetadata` again. To keep the menu text it has to know and repeat the caption resource that the starter chose, and the two starters choose different resources for the same id. If it passes null instead, `SetMetadata(SoundSwitchOn, icon, null)` stores a caption of null and a hint of null, and the menu item loses its text. The root of the problem is that the only write path is all-or-nothing.

What I want is three narrow updates, one each for glyph, caption and hint. Each returns true when it changed something and false when no metadata exists for the id. The false case matters. If I created an entry with only a glyph, that entry would have a null caption, and a menu built from it would show a blank item. It is better to leave the id unregistered, so `GetMetadata` keeps returning null and the caller can decide what to do.

I considered making the setters on `CommandMetadata` public, or adding mutating methods to it, and updating the stored object in place. I reject that. `GetMetadata` hands the same instance out of the lock, and menu code probably keeps it while it builds items. Mutating it would be an unlocked write racing with readers, and it would change an object that callers reasonably treat as a snapshot. The holder already works by replacement: `SetMetadata` swaps in a new object. So `CommandMetadata` gains three methods, `WithGlyph`, `WithCaption` and `WithHint`. Each returns a new instance that copies the other two values. The holder then replaces the dictionary entry under the same lock it uses today, and instances already handed out stay untouched.

To read the current caption and hint inside the holder, I need the concrete `CommandMetadata`, because all I can rely on from `ICommandMetadata` is what `CommandMetadata` implements for it. The dictionary is only ever filled by `SetMetadata`, which always stores a `CommandMetadata`, so I narrow the dictionary's value type to `CommandMetadata`. `GetMetadata` still declares `ICommandMetadata` as its return type. The conditional expression yields a `CommandMetadata` or null, which converts implicitly, so `MenuHelper`'s `provider ?? CommandMetadataHolder.Instance.GetMetadata(command.Id)` compiles and behaves exactly as before. No cast is needed, and there is no path where a foreign implementation could sit in the dictionary.

All three public updates share the same steps: look up under the lock, bail out with false if the id is absent, otherwise store the transformed copy and return true. I put these steps in one private helper that takes a `Func<CommandMetadata, CommandMetadata>`. `Func` comes from `System`, which the file already imports, so no new using is needed. The lookup and the replacement sit inside one lock block, so a concurrent `SetMetadata` for the same id cannot land between the read and the write and be silently overwritten with stale parts.

Now a worked example. Suppose the starter has run `SetMetadata(SoundSwitchOn, null, captionX)`. The stored entry has Glyph null, Caption captionX, Hint null. Calling `SetGlyph(SoundSwitchOn, icon)` returns true, and the new entry has Glyph icon, Caption captionX, Hint null. `GetCaption` for a plain state then still gives captionX, and `GetGlyph` gives icon. Under the present code, the closest equivalent, `SetMetadata(SoundSwitchOn, icon, null)`, would leave Caption null. A second example: `SetHint(someUnregisteredId, "x")` returns false, the dictionary is unchanged, and `GetMetadata(someUnregisteredId)` is still null.

A few edge cases. Passing null to `SetHint` or `SetGlyph` is allowed and clears that part, just as `SetMetadata` accepts null for both today. `NameCommandState` overrides keep precedence, since `GetGlyph`, `GetCaption` and `GetHint` are untouched and still consult the state first. Repeated updates compose: `SetGlyph` followed by `SetHint` keeps the glyph from the first call, because the second copy is taken from the entry the first one stored. `SetMetadata` keeps its full-replace semantics and its signature, so every starter call, including the FastExport call with `string.Empty` as the hint, does exactly what it does now.

Only the holder's summary comment needs a touch. It says the holder is filled at startup, which remains true, but it should now mention that parts of an entry can be amended later. The comment on `SetMetadata` about a second call replacing the metadata stays accurate.

A test should register an id with a caption and a hint, then check three things. First, `SetGlyph` returns true and the retrieved metadata reports the new glyph alongside the original caption and hint. Second, the instance obtained before the update still reports its old glyph. Third, every update on an unknown id returns false and leaves `GetMetadata` returning null. A test for `SetCaption` should also confirm that a `NameCommandState` carrying its own name still wins over the updated caption.

@@ -23,6 +23,30 @@
 
         public Image Glyph { get; private set; }
 
+        /// <summary>
+        /// Копия метаданных с другой иконкой; caption and hint stay as they are.
+        /// </summary>
+        public CommandMetadata WithGlyph(Image glyph)
+        {
+            return new CommandMetadata(glyph, Caption, Hint);
+        }
+
+        /// <summary>
+        /// Копия метаданных с другим заголовком; glyph and hint stay as they are.
+        /// </summary>
+        public CommandMetadata WithCaption(string caption)
+        {
+            return new CommandMetadata(Glyph, caption, Hint);
+        }
+
+        /// <summary>
+        /// Копия метаданных с другой подсказкой; glyph and caption stay as they are.
+        /// </summary>
+        public CommandMetadata WithHint(string hint)
+        {
+            return new CommandMetadata(Glyph, Caption, hint);
+        }
+
         public Image GetGlyph(CommandState state)
         {
             var nameState = state as NameCommandState;
@@ -44,11 +68,12 @@
 
     /// <summary>
     /// Общий холдер метаданных команд по их идентификаторам; заполняется при старте приложения.
+    /// Parts of an already registered entry (glyph, caption, hint) can be amended later one at a time.
     /// </summary>
     public class CommandMetadataHolder
     {
         private static readonly CommandMetadataHolder _instance = new CommandMetadataHolder();
-        private readonly Dictionary<Guid, ICommandMetadata> _metadata = new Dictionary<Guid, ICommandMetadata>();
+        private readonly Dictionary<Guid, CommandMetadata> _metadata = new Dictionary<Guid, CommandMetadata>();
 
         public static CommandMetadataHolder Instance
         {
@@ -67,14 +92,53 @@
         }
 
         /// <summary>
+        /// Заменить только иконку уже заданной команды; false, если метаданных для неё нет.
+        /// </summary>
+        public bool SetGlyph(Guid id, Image glyph)
+        {
+            return Update(id, metadata => metadata.WithGlyph(glyph));
+        }
+
+        /// <summary>
+        /// Заменить только заголовок уже заданной команды; false, если метаданных для неё нет.
+        /// </summary>
+        public bool SetCaption(Guid id, string caption)
+        {
+            return Update(id, metadata => metadata.WithCaption(caption));
+        }
+
+        /// <summary>
+        /// Заменить только подсказку уже заданной команды; false, если метаданных для неё нет.
+        /// </summary>
+        public bool SetHint(Guid id, string hint)
+        {
+            return Update(id, metadata => metadata.WithHint(hint));
+        }
+
+        /// <summary>
         /// Метаданные команды или null, если для неё ничего не задано.
         /// </summary>
         public ICommandMetadata GetMetadata(Guid id)
         {
             lock (_metadata)
             {
-                ICommandMetadata metadata;
+                CommandMetadata metadata;
                 return _metadata.TryGetValue(id, out metadata) ? metadata : null;
+            }
+        }
+
+        private bool Update(Guid id, Func<CommandMetadata, CommandMetadata> change)
+        {
+            lock (_metadata)
+            {
+                CommandMetadata metadata;
+                if (!_metadata.TryGetValue(id, out metadata))
+                {
+                    return false;
+                }
+
+                _metadata[id] = change(metadata);
+                return true;
             }
         }
     }
